Several intercom lines often have to be switched in one step, for example when a story beat unlocks two or three new questions at once. Today each line is switched on its own, and every line that goes from hidden to shown starts the intercom menu blink again. Unlocking three questions therefore blinks three times in a row. Switching a group of lines should show the blink only once, and only if at least one line in the group actually appears. Switching a single line should behave as it does now.

ActivateIntercomLine looks up the scene object "IntercomBasicQuestions" and takes its Conversation component. For the On and OnForever switch types, it checks whether the option with the given ID is currently off. If so, it runs the "MenuBlinkIntercom" action list asset. It then calls SetOptionState with two flags. The first flag is true for On and OnForever. The second is true for OffForever and OnForever. The blink is started before the option state changes.

The problem appears when a caller needs several lines at once. The only way today is to call ActivateIntercomLine in a loop. Each call checks its own line alone, so every newly shown line starts another run of the same blink asset. Take lines 1 and 2, both hidden, switched with On. Today that is two calls and two blink runs, followed by SetOptionState(1, true, false) and SetOptionState(2, true, false). The wanted result is one blink run and the same two state changes. The blink only tells the player that something new is on the intercom, so showing it once per batch is enough.

I want a batch entry point, ActivateIntercomLines, that takes an array of line IDs and one switch type. It must decide about the blink for the whole group before it changes any state. If I changed the states first, a second look at a line would always find it on and the blink would never start. I therefore split the existing logic into two private helpers. IntercomLineAppears says whether a switch type shows a line that is hidden right now. SetIntercomLineState computes the two flags and calls SetOptionState. A third small helper, BlinkIntercom, runs the action list asset. The single-line method then becomes: check, blink if needed, set state. This keeps the old order, with the blink before the state change.

Another option is a flag on ActivateIntercomLine that suppresses the blink, leaving callers to blink once themselves. That forces every caller to repeat the "did any line appear" check and to know about the blink asset. The helpers keep that knowledge in this class. The object name and the asset name are now used from more than one place, so I move them into two private constants at the top of the class. The literal strings are no longer repeated.

Behaviour for existing callers must not move. In IntercomLineAppears the type test comes first, so for Off and OffForever it returns false before it calls GetOptionWithID, just as the old code never looked the option up for those types. A line switched with Off therefore still leads to no blink and SetOptionState(3, false, false), for example, and OffForever still gives SetOptionState(id, false, true). For On and OnForever, an unknown ID still fails at GetOptionWithID. A missing conversation object still throws at the lookup. I keep the comment saying so next to that lookup. The existing call from the dialog action keeps the same signature and result.

Edge cases for the batch: an empty array finds the conversation, starts no blink and changes nothing. Duplicate IDs such as {2, 2} are all checked before any state changes, so they give at most one blink, and setting the same state twice is harmless. A mix where one line is already on and another is hidden still gives one blink, because the hidden line appears. When every line is already on, or the type is Off or OffForever, no blink runs and only the states are applied. I do not add a null check for the array; a null array fails on the loop, the same way a missing scene object fails today.

The comment block above the method lists the intercom conversation assets. I add one line there pointing to the batch variant, so anyone reading the single-line method learns that grouped switching exists and blinks once.

A test should pin these down. A single On call on a hidden line blinks once and turns the line on. A batch On call on two hidden lines blinks once and turns both on. A batch call where every line is already on does not blink. Off and OffForever batches never blink and give the same flags to SetOptionState as the single-line method.

@@ -9,6 +9,10 @@
 	/// </summary>
 	public class TextManager : MonoBehaviour
     {
+        // Scene object holding the intercom conversation, and the blink run when a line appears.
+        private const String IntercomConversationName = "IntercomBasicQuestions";
+        private const String IntercomBlinkAsset = "MenuBlinkIntercom";
+
         /// <summary>
         /// Also sets endScrollBeforeSkip and keepTextInBuffer, which switchSkipOff leaves
         /// unchanged. screenTimeFactor goes from 0.06 to 0.1.
@@ -90,25 +94,50 @@
         // Option 5  {AC_ConversationOption_Intercom_Options_5.asset}
         // Option 7  {AC_ConversationOption_Intercom_Options_7.asset}
         // Option 8  {AC_ConversationOption_Intercom_Options_8.asset}
+        // Several lines can be switched together with ActivateIntercomLines, which blinks once.
         public static void ActivateIntercomLine(int lineID, Constants.SwitchType type) {
-            bool offForever = false, onForever = false;
             // The scene must contain "IntercomBasicQuestions" with a Conversation component, or
             // this throws.
-            Conversation conversation = GameObject.Find("IntercomBasicQuestions").GetComponent<Conversation>();
-            
-            // Display Title?
-            if (type == Constants.SwitchType.On || type == Constants.SwitchType.OnForever) {
-                onForever = true;
+            Conversation conversation = GameObject.Find(IntercomConversationName).GetComponent<Conversation>();
 
-                if (!conversation.GetOptionWithID(lineID).isOn)
-                    AdvGame.RunActionListAsset((ActionListAsset)Resources.Load("MenuBlinkIntercom"), -1, 0);
+            if (IntercomLineAppears(conversation, lineID, type))
+                BlinkIntercom();
+            SetIntercomLineState(conversation, lineID, type);
+        }
+
+        // Switches all given lines with the same type. The blink runs at most once, before any
+        // state changes, and only if at least one hidden line gets shown.
+        public static void ActivateIntercomLines(int[] lineIDs, Constants.SwitchType type) {
+            Conversation conversation = GameObject.Find(IntercomConversationName).GetComponent<Conversation>();
+
+            bool blink = false;
+            foreach (int lineID in lineIDs) {
+                if (IntercomLineAppears(conversation, lineID, type))
+                    blink = true;
             }
+            if (blink)
+                BlinkIntercom();
 
+            foreach (int lineID in lineIDs)
+                SetIntercomLineState(conversation, lineID, type);
+        }
+
+        // Display Title? True when the type shows the line and it is hidden right now.
+        private static bool IntercomLineAppears(Conversation conversation, int lineID, Constants.SwitchType type) {
+            if (type != Constants.SwitchType.On && type != Constants.SwitchType.OnForever)
+                return false;
+            return !conversation.GetOptionWithID(lineID).isOn;
+        }
+
+        private static void SetIntercomLineState(Conversation conversation, int lineID, Constants.SwitchType type) {
+            bool onForever = (type == Constants.SwitchType.On || type == Constants.SwitchType.OnForever);
             // Hide again upon new title
-            if (type == Constants.SwitchType.OffForever || type == Constants.SwitchType.OnForever) {
-                offForever = true;
-            }
+            bool offForever = (type == Constants.SwitchType.OffForever || type == Constants.SwitchType.OnForever);
             conversation.SetOptionState(lineID, onForever, offForever);
+        }
+
+        private static void BlinkIntercom() {
+            AdvGame.RunActionListAsset((ActionListAsset)Resources.Load(IntercomBlinkAsset), -1, 0);
         }
 
         public static void MarkOptionAsUnspoken(string conversationName, int lineID) {
